A right click that the notification list does not consume always closes the current screen and shows the game world. On a screen where the player is in the middle of something, one misplaced right click is enough to leave it. It should be possible to configure a screen so that such a click leaves it open. Other cancel requests must still close it, and screens that are not configured must behave as they do today.

HandleCancelRequest treats a right click as a special case only long enough to offer it to NotificationListPanel. If HandleRightClick returns false, result stays false and the method falls through to the branch that shows GameWorldScreen, exactly as it does when no right button was pressed. A stray right click and a deliberate cancel therefore end the same way, and a screen has no setting that separates them.

I add a public bool field, CloseOnRightClick, next to TitleGroup, which is already an optional public setting on this class. A derived screen could override HandleCancelRequest instead, but it would then have to repeat the notification list call and the order of the checks just to change one outcome. A field keeps that order in one place and can be set per screen in the Unity inspector. It is initialised to true, and Unity keeps the initialiser value when serialized data has no entry for a field, so existing screens keep closing on an unconsumed right click.

The new check belongs inside the right-button branch, after the notification list has had its turn. The list must still receive every right click, because the option concerns only clicks it does not want. When the option is off I set result to true, which skips the GameWorldScreen branch and reports the request as handled. Returning false would break the rule in the method's comment that it always returns true, and it could let the click reach some other cancel handler. GameEmpireScreen, GameNegotiationScreen and GameQuestScreen call HandleCancelRequest themselves. Those calls still close the screen as long as the right button did not go down in the same frame.

Take a right click for which HandleRightClick returns false. Under the present lines result is false, GameWorldScreen is shown and the method returns true. With CloseOnRightClick set to false, result becomes true before the second condition, nothing is shown and the method still returns true. With the field left at true, the outcome is the present one. For a cancel without a right click, GetMouseButtonDown(1) is false, so the field is never read and GameWorldScreen is shown whatever its value. One edge remains: if another cancel arrives in the very frame in which the right button goes down, the method takes it for a right click, so a screen with the option off ignores it for that frame. The present code already classifies input this way, and a second press closes the screen.

A test should pin down four cases: a consumed right click never shows GameWorldScreen, an unconsumed one shows it by default, an unconsumed one does not show it with the option off, and a cancel without a right click shows it with either value. All four should return true. The class header and the comment in HandleCancelRequest both say that every unconsumed cancel leads to the game world screen, so I update them to mention the exception.

@@ -3,8 +3,9 @@
  * sequence as the player-controller panel. Game load waits frame by frame until an active
  * controller exists, binds its empire and follows later changes. Game unload pushes a null
  * controller through the handler to unbind before it unsubscribes. Cancel requests first give a
- * right click to the notification list and otherwise return to the game world screen. When shown,
- * the screen realigns its optional title buttons.
+ * right click to the notification list and otherwise return to the game world screen, unless the
+ * screen is set to stay open on right clicks. When shown, the screen realigns its optional title
+ * buttons.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -17,6 +18,12 @@
 	/// Optional. When set, it is realigned each time the screen is shown.
 	/// </summary>
 	public ButtonAligner TitleGroup;
+
+	/// <summary>
+	/// When false, a right click that the notification list does not consume leaves the screen
+	/// open. Any other cancel request still returns to the game world screen.
+	/// </summary>
+	public bool CloseOnRightClick = true;
 
 	public Empire Empire { get; private set; }
 
@@ -38,12 +45,18 @@
 	public override bool HandleCancelRequest()
 	{
 		// A right click is first offered to the notification list. If the list does not consume
-		// it, or the cancel came from something else, the game world screen is shown instead. The
-		// method therefore always returns true.
+		// it, CloseOnRightClick decides whether the screen closes or stays open. A cancel that
+		// came from something else always shows the game world screen. The request is handled in
+		// every case, so the method always returns true.
 		bool result = false;
 		if (Input.GetMouseButtonDown(1))
 		{
 			result = base.GuiService.GetGuiPanel<NotificationListPanel>().HandleRightClick();
+			if (!result && !this.CloseOnRightClick)
+			{
+				// Swallow the click so that the screen stays open.
+				result = true;
+			}
 		}
 		if (!result)
 		{
